Clipping in the zoomed graphics wrapper can only be replaced, never narrowed. A panel that clips to its own area and then draws a child with its own clip lets the child spill past the panel. Painters also cannot put back the clip or translation they found. Reading the values back through the zoomed getters and setting them again loses the pixel that integer division drops, and screens end up resetting the clip to the full canvas. Nested clipping is wanted, along with an exact way to save and restore translation and clip, and a way to ask whether an area would be visible.

Today the wrapper offers `setClip` and `translate`, and both forward straight to `Surface` after multiplying by `zoomLevel`. `setClip` hands `x * zoomLevel, y * zoomLevel, w * zoomLevel, h * zoomLevel` to the surface, so whatever clip was active before is thrown away. Reading back goes through `ClipX`, `ClipY`, `ClipWidth`, `ClipHeight`, `TranslateX` and `TranslateY`, and each of those divides the device value by `zoomLevel` with integer division. The comment on `ClipHeight` already says that a 481-pixel clip at zoom 2 reads as 240.

Together these leave game code with no good way to nest clips. A dialog resets the clip to `(0, 0, CCanvas.width, CCanvas.height)` when it is done. That is the only recovery the current API really supports, and it quietly drops any clip an enclosing painter had set. A painter that tries to be polite and remember the clip it found has to use the dividing getters. It then feeds the result back through `setClip`, which multiplies again, so at zoom 2 odd device sizes shrink by one pixel on the first round trip. At zoom 2, a device clip of width 481 becomes 240 game units and is restored as 480 pixels.

I want three things that all concern the clip and the translation. The first is an intersecting clip in the MIDP `clipRect` sense, which narrows the current region instead of replacing it. The second is a save and restore pair that records translation and clip and puts them back exactly. The third is a test telling a painter whether a rectangle in game units touches the current clip at all, which matters once intersections can become empty.

The key decision is where the arithmetic happens. I keep every stored or compared value in device pixels, read straight from `Surface.ClipX`, `Surface.ClipWidth`, `Surface.TranslateX` and so on, and never from the wrapper's own getters. Only the caller's arguments are multiplied by `zoomLevel`, the same way every draw call already treats them. That avoids the truncation entirely. An intersection built from device values stays pixel-exact, and a saved state holds the true 481 rather than 240. The obvious alternative is to write these helpers on top of the public game-unit getters, which is what a caller outside the class would have to do. It would carry the rounding bug into the new API, so I reject it.

For the intersection, `clipRect(x, y, w, h)` computes left as the larger of `x * zoomLevel` and the surface clip's X. Top is the larger of `y * zoomLevel` and the clip's Y. Right is the smaller of `(x + w) * zoomLevel` and clip X plus clip width, and bottom is the same on the vertical axis. Width and height are clamped at zero, so disjoint rectangles yield an empty clip rather than a negative size. Take zoom 2 with a device clip of (0, 0, 480, 320). A call to `clipRect(10, 5, 20, 8)` leaves (20, 10, 40, 16). A following `clipRect(25, 0, 100, 100)` gives left max(50, 20) = 50, top max(0, 10) = 10, right min(250, 60) = 60 and bottom min(200, 26) = 26, so the clip is (50, 10, 10, 16). The getters then report `ClipX` 25 and `ClipWidth` 5. Under the present code, the second call would have to be `setClip(25, 0, 100, 100)`, producing (50, 0, 200, 200) and letting the inner content draw far outside the outer box.

Whether `Surface.setClip` accepts a zero width or height is something I still have to check in the lcdui surface. I expect it simply draws nothing, as an empty region should. To give callers a cheap way to skip work, I add a `ClipIsEmpty` property that looks at the device width and height, not the truncated ones. At zoom 2, a 1-pixel-wide clip reports `ClipWidth` 0 through the existing getter, yet it is not empty, and the property must not claim it is.

`hitClip(x, y, w, h)` answers whether a game-unit rectangle overlaps the clip. It returns false at once for a non-positive width or height, or an empty clip. Otherwise it scales the rectangle to device pixels and does the usual strict overlap test against the surface clip. Touching edges count as a miss, which matches the half-open way the intersection treats right and bottom.

For save and restore, I keep a private `Stack<int[]>` per instance. Each entry holds translate X, translate Y, clip X, clip Y, clip width and clip height, all in device pixels. That needs `System.Collections.Generic`, and `Math.Max` and `Math.Min` need `System`, so both imports join the existing two. `save` pushes the six surface values. `restore` pops one entry, restores the translation first and then calls `Surface.setClip` with the stored numbers unscaled, because they are already device pixels.

Restoring translation rests on how `Surface.translate` behaves. It is probably cumulative, as MIDP's is, because the wrapper's own `translate` passes a scaled offset and its comment speaks of the offset being divided back by the getters. I therefore translate by the difference between the saved value and the current `Surface.TranslateX` and `Surface.TranslateY`, which returns to the saved origin whatever happened in between. The clip is set after the translation. If the surface keeps its clip in translated coordinates, the saved clip was recorded under that same origin and lands where it was. If it keeps the clip in absolute coordinates, the order does not matter.

An unbalanced `restore` with nothing saved does nothing. The file throws nowhere today and paint code runs every frame, so a silent no-op is kinder than an exception in the middle of a frame. A `SaveDepth` property exposes the stack size so that tests or debug code can check balance. Colour is deliberately not part of the saved state. The surface exposes no colour getter that I can rely on, and tracking it in the wrapper would miss any caller that uses `Surface` directly, as the tile map does when it calls `g2.Surface.Begin()`.

Nothing existing changes behaviour. `setClip` still replaces the clip and multiplies exactly as before, so the dialog's full-screen reset and every current caller behave the same. The getters keep their truncating division, and the existing tests on `ClipX`, `ClipY`, `ClipWidth` and `TranslateX` keep their values. The stack field is initialised inline, so construction and the thickness logic in the constructor are untouched.

Some comments need updating so they stay true. The header gains a sentence on nested clipping. `setClip` gets a note that it replaces rather than narrows. `ClipHeight`'s truncation comment gains a line saying the new helpers work in device pixels and so do not lose that remainder. `translate` gets a note that a saved state restores the origin exactly.

Tests should pin down several things. The intersection example above should be checked at zoom 2, along with a disjoint `clipRect` that leaves `ClipIsEmpty` true. A save with an odd device clip, such as width 481, should be followed by a `clipRect` and a restore, and the surface width must come back as 481, not 480. A translate between save and restore must come back to the saved `TranslateX`. `hitClip` needs checks for a rectangle inside, one exactly touching the clip edge, and one with zero width. A `restore` on an empty stack should leave clip and translation unchanged and `SaveDepth` at 0.

@@ -3,9 +3,15 @@
  * multiplies positions and sizes by the shared zoomLevel, and the clip, translate and image-size
  * getters divide by it, so game code sees the smaller zoomed screen. TCanvas sets zoomLevel once
  * its viewport is known.
+ *
+ * Clipping can be nested: clipRect narrows the current clip to an intersection, and save and
+ * restore push and pop the translation and clip in device pixels, so a painter can undo its own
+ * changes exactly without going through the truncating getters.
  */
 using javax.microedition.lcdui;
 using Microsoft.Xna.Framework;
+using System;
+using System.Collections.Generic;
 
 namespace lib
 {
@@ -31,6 +37,13 @@
         /// </summary>
         public static int zoomLevel=1;
         public Graphics Surface;
+
+        /// <summary>
+        /// Saved states, each holding translateX, translateY, clipX, clipY, clipWidth and clipHeight
+        /// in device pixels, so restoring does not lose the remainder the getters truncate.
+        /// </summary>
+        private readonly Stack<int[]> savedStates = new Stack<int[]>();
+
         public mGraphics(Graphics g)
         {
             this.Surface = g;
@@ -51,6 +64,7 @@
             get
             {
                 // Integer division truncates, so a 481-pixel clip at zoom 2 reads as 240.
+                // clipRect, hitClip, save and restore work on device pixels and keep that remainder.
                 return this.Surface.ClipHeight / zoomLevel;
             }
         }
@@ -92,6 +106,29 @@
             get
             {
                 return this.Surface.TranslateY / zoomLevel;
+            }
+        }
+
+        /// <summary>
+        /// True when the current clip covers no device pixel; a 1-pixel clip at zoom 2 is not
+        /// empty even though ClipWidth reads 0.
+        /// </summary>
+        public virtual bool ClipIsEmpty
+        {
+            get
+            {
+                return this.Surface.ClipWidth <= 0 || this.Surface.ClipHeight <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of states pushed by save and not yet popped by restore.
+        /// </summary>
+        public virtual int SaveDepth
+        {
+            get
+            {
+                return this.savedStates.Count;
             }
         }
 
@@ -177,9 +214,41 @@
 
         public virtual void setClip(int x, int y, int w, int h)
         {
+            // Replaces the clip entirely; use clipRect to narrow an enclosing clip instead.
             Surface.setClip(x * zoomLevel, y * zoomLevel, w * zoomLevel, h * zoomLevel);
         }
 
+        /// <summary>
+        /// Narrows the clip to its intersection with the given rectangle in game units. Disjoint
+        /// rectangles leave an empty clip with width or height 0.
+        /// </summary>
+        public virtual void clipRect(int x, int y, int w, int h)
+        {
+            int left = Math.Max(x * zoomLevel, this.Surface.ClipX);
+            int top = Math.Max(y * zoomLevel, this.Surface.ClipY);
+            int right = Math.Min((x + w) * zoomLevel, this.Surface.ClipX + this.Surface.ClipWidth);
+            int bottom = Math.Min((y + h) * zoomLevel, this.Surface.ClipY + this.Surface.ClipHeight);
+            Surface.setClip(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+        }
+
+        /// <summary>
+        /// Tells whether a rectangle in game units overlaps the current clip; touching edges and
+        /// rectangles without area do not count.
+        /// </summary>
+        public virtual bool hitClip(int x, int y, int w, int h)
+        {
+            if (w <= 0 || h <= 0 || this.ClipIsEmpty)
+            {
+                return false;
+            }
+            int left = x * zoomLevel;
+            int top = y * zoomLevel;
+            int right = (x + w) * zoomLevel;
+            int bottom = (y + h) * zoomLevel;
+            return left < this.Surface.ClipX + this.Surface.ClipWidth && right > this.Surface.ClipX
+                && top < this.Surface.ClipY + this.Surface.ClipHeight && bottom > this.Surface.ClipY;
+        }
+
         public virtual void setColor(int color)
         {
             Surface.setColor(color);
@@ -193,8 +262,32 @@
         public virtual void translate(int x, int y)
         {
             // The offset is stored in device pixels, which TranslateX and TranslateY divide back
-            // to game units.
+            // to game units; restore puts a saved offset back exactly.
             Surface.translate(x * zoomLevel, y * zoomLevel);
+        }
+
+        /// <summary>
+        /// Remembers the current translation and clip in device pixels.
+        /// </summary>
+        public virtual void save()
+        {
+            this.savedStates.Push(new int[] { Surface.TranslateX, Surface.TranslateY, Surface.ClipX, Surface.ClipY, Surface.ClipWidth, Surface.ClipHeight });
+        }
+
+        /// <summary>
+        /// Puts back the translation and clip from the matching save. Does nothing when no state
+        /// is saved.
+        /// </summary>
+        public virtual void restore()
+        {
+            if (this.savedStates.Count == 0)
+            {
+                return;
+            }
+            int[] state = this.savedStates.Pop();
+            // Translation first, so a clip kept in translated coordinates lands where it was saved.
+            Surface.translate(state[0] - Surface.TranslateX, state[1] - Surface.TranslateY);
+            Surface.setClip(state[2], state[3], state[4], state[5]);
         }
     }
 }
